ResizeItemsControl knows which container is selected but keeps that to itself. Code that wants to act on the selected item has to walk the containers, and nothing outside can select an item directly. Give the control a SelectedItem property that binds two-way by default. It should follow selection made in the view, select and raise an item when set from outside, and become null when the selected item is deselected or leaves the list. An item set before it is in the list should be selected once it appears. If the containers are rebuilt, selection should return to the same item.

The control already does the hard half of selection. It listens to IsSelected on every container it creates, and when one turns true it deselects the rest and raises that one in z-order. The result exists only as a flag on a visual element, though. The handler returns at once on false, and on true it only calls BringToFrontAndDeselectOtherControls. No member reports which item is current, and there is no way to ask for an item by its data.

That matters because this is an ItemsControl, so its users probably work with view models and not with containers. To delete or edit the selected item they would have to go through the generator and test each ResizableContentControl. To select a newly added item they would have to wait until its container exists. The host is the right owner of this state, since it is already the one place where every IsSelected change arrives.

I could derive from Selector instead, which brings a SelectedItem of its own. But Selector tracks selection through its own attached IsSelected property and its own container rules, while here the containers carry ResizableContentControl.IsSelectedProperty and the host has its own z-order step. Changing the base class would mean reconciling two selection mechanisms and would alter the public surface far more than needed. A single dependency property on the existing class is smaller and leaves existing users of IsSelected alone.

The property has to work in both directions without the two sides chasing each other. From the view, the handler raises the container, lets the others be deselected, and then writes the container's item into SelectedItem. From outside, the property callback finds the container for the item, deselects the others and sets IsSelected to true, which runs the same handler and so the same z-order code. The handler then writes the value that is already there, so nothing further fires. I write with SetCurrentValue inside the control so that a binding or a local value set by the user is not overwritten.

Take the items "door" and "yard" with "door" selected, and let the user select "yard". Today the handler runs with true for "yard", the nested call for "door" arrives with false and returns, and nothing outside learns anything. Under the new code the nested call for "door" sees that its item still equals SelectedItem, but also that another container is selected, so it leaves the property alone. Then SelectedItem goes from "door" to "yard" in one step. A bound view model never sees a null in between.

If the user instead deselects "door" and nothing else is selected, both conditions hold and SelectedItem becomes null. Both are needed. The check for another selected container protects an ordinary switch. The item comparison protects a value set from outside: when SelectedItem is set to something that is not in the list yet, "door" is deselected, and without the comparison that deselection would wipe the value that was just set.

Equal items need care, because matching by data can point at the wrong container. With two entries that are both "cam", selecting the second one must not jump to the first. The callback therefore prefers a matching container that is already selected and falls back to the first match only when there is none. This is also why the handler deselects the others before it writes the property: by then only the container the user picked is still selected. Adding another equal item later does not steal the selection either, because a new container takes it only when no container is selected.

An item can be set before its container exists, either because layout has not run or because the list is still empty. PrepareContainerForItemOverride is where an item and its container first meet, so the pending selection is applied there. The same step restores selection after a refresh or a move that discards containers: today a rebuilt container starts with a fresh flag, whereas the remembered item now selects its new container. That is a visible difference, and it follows from having a selected item at all.

Replacing an item in place is the opposite case. The generator reuses the container and prepares it again for the new item, so IsSelected stays true and no change notification comes. If the prepared container is already selected, I take its new item as SelectedItem. The selection stays on the same element, and the property stops pointing at an object that is gone.

Removal has to clear the property, but an item that has not arrived yet must not be cleared. Looking only at whether Items contains the value cannot tell those apart. So the control remembers whether the selected item was in the list at the last check, and OnItemsChanged clears it only on the step from present to absent. With SelectedItem set to "gate" and an empty list, adding "door" leaves "gate" pending; adding "gate" marks it present; removing "gate" then gives null. Clearing the whole list and refilling it therefore drops the selection at the clear.

The listener is removed while a container is unloaded, so a value set during that time does not reach the handler. The callback deselects the other containers itself rather than relying on the handler, so there is still only one selected container. The z-order step does not run in that situation, and the item is raised only by a later selection. I accept that, since the flags and the property agree and nothing is on screen then.

A container that has been detached from its item can still change its flag before it unloads. ItemFromContainer then returns DependencyProperty.UnsetValue, and the handler must not store that as a selection. On true it skips the write, and on false the value matches no real item. The comment that says only a change to true acts is no longer correct, so it has to be reworded.

Tests should pin down a switch that raises one property change and no null, deselection to null, setting an item before and after its container exists, an equal pair where the second entry is chosen, in-place replacement, removal, and a refresh that keeps the item. They need an STA thread and a layout pass so that containers are really generated. It is also worth checking that selecting through SelectedItem gives a z-index of at least 1, the minimum already used when a container is raised.

@@ -3,11 +3,15 @@
  * container is selected. It watches each container's IsSelected through a property descriptor. The
  * listener is attached when the container is created, removed on Unloaded and attached again on
  * Loaded. When a container becomes selected, every other generated container is deselected, and
- * the selected one is raised above the rest in z-order.
+ * the selected one is raised above the rest in z-order. SelectedItem carries the item of the
+ * selected container and can also be set from outside. An item that has no container yet is
+ * selected when its container is prepared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +24,26 @@
 	    /// instances.
 	    /// </summary>
 	    private readonly DependencyPropertyDescriptor isSelectedDependencyPropertyDescriptor;
+
+	    /// <summary>
+	    /// Whether Items held the selected item at the last check. This tells an item that went away
+	    /// from one that has not arrived yet.
+	    /// </summary>
+	    private bool isSelectedItemListed;
+
+	    public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
+		    nameof(SelectedItem), typeof(object), typeof(ResizeItemsControl),
+		    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+			    (d, e) => ((ResizeItemsControl)d).SelectContainerOfItem(e.NewValue)));
+
+	    /// <summary>
+	    /// The item whose container is selected, or null. It may be set before the item is in Items.
+	    /// </summary>
+	    public object SelectedItem
+	    {
+		    get { return GetValue(SelectedItemProperty); }
+		    set { SetValue(SelectedItemProperty, value); }
+	    }
 		
 		public ResizeItemsControl()
 		{
@@ -39,6 +63,26 @@
 			return ctrl;
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            var ctrl = element as ResizableContentControl;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            if (ctrl.IsSelected)
+            {
+                // A replaced item reuses its container, so IsSelected stays true without a change.
+                SetCurrentValue(SelectedItemProperty, item);
+            }
+            else if (SelectedItem != null && Equals(item, SelectedItem) && !IsAnyContainerSelected())
+            {
+                ctrl.IsSelected = true;
+            }
+        }
+
         /// <summary>
         /// Returning false makes every item, even a ResizableContentControl, get a newly generated
         /// container.
@@ -46,6 +90,18 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return false;
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            var isListed = SelectedItem != null && Items.Contains(SelectedItem);
+            if (isSelectedItemListed && !isListed)
+            {
+                SetCurrentValue(SelectedItemProperty, null);
+            }
+
+            isSelectedItemListed = SelectedItem != null && isListed;
         }
 
         private void ResizableContentControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,14 +139,25 @@
 				return;
 			}
 
-			// Only a change to true acts. Deselecting the others also lands here with false and
-			// returns, so there is no recursion.
+			var item = ItemContainerGenerator.ItemFromContainer(ctrl);
 			if (!ctrl.IsSelected)
 			{
+				// Deselecting the others also lands here with false. SelectedItem is cleared only
+				// when its own container is deselected and no other one has taken over.
+				if (Equals(item, SelectedItem) && !IsAnyContainerSelected())
+				{
+					SetCurrentValue(SelectedItemProperty, null);
+				}
+
 				return;
 			}
 
 			BringToFrontAndDeselectOtherControls(ctrl);
+			// A container that is detached from its item gives UnsetValue.
+			if (item != DependencyProperty.UnsetValue)
+			{
+				SetCurrentValue(SelectedItemProperty, item);
+			}
 		}
 
 	    private void BringToFrontAndDeselectOtherControls(UIElement ctrl)
@@ -121,6 +188,33 @@
 		    Panel.SetZIndex(ctrl, Math.Max(maxZIndex, 1));
 		}
 
+	    private void SelectContainerOfItem(object item)
+	    {
+		    isSelectedItemListed = item != null && Items.Contains(item);
+		    var matches = GetContentControls()
+			    .Where(c => item != null && Equals(ItemContainerGenerator.ItemFromContainer(c), item))
+			    .ToList();
+		    // Items can be equal, so a matching container that is already selected goes first.
+		    var match = matches.FirstOrDefault(c => c.IsSelected) ?? matches.FirstOrDefault();
+		    foreach (var contentControl in GetContentControls())
+		    {
+			    if (!ReferenceEquals(contentControl, match))
+			    {
+				    contentControl.IsSelected = false;
+			    }
+		    }
+
+		    if (match != null)
+		    {
+			    match.IsSelected = true;
+		    }
+	    }
+
+	    private bool IsAnyContainerSelected()
+	    {
+		    return GetContentControls().Any(c => c.IsSelected);
+	    }
+
 	    private IEnumerable<ResizableContentControl> GetContentControls()
 	    {
 		    for (int i = 0; i < Items.Count; ++i)
